The pacing and book tests mostly pin end points. BaseGap is checked only at the clamped ends and the exact middle. The gap jitter is checked only at 0, 0.5 and 1. PickWeighted is checked against a single positive weight on each side of a zero and a negative weight. EffectBook is exercised with one id only. A curve that bends between the ends, a jitter that is not linear, a pick that mishandles several positive weights, or a book that leaks state between ids would all still pass. Extend the cases so these rules are actually pinned down.

The pacing helpers are pure functions of explicit inputs, so every extra case is cheap and exact. The suite still leaves room between its probes, though. For BaseGap, the documented rule is a straight line between level 25 and level 100. With start 90 and end 35, the test data covers 0, 25, 62.5, 100 and 150. Any curve that passes through 90, 62.5 and 35 satisfies all five points, such as a smoothstep or a quadratic ease. A straight-line claim needs at least one point off the midpoint to mean anything. I am adding the quarter points. At 43.75 the level is 18.75 of the 75-level span, a quarter of the way, so the gap is 90 − 55 × 0.25 = 76.25. At 81.25 it is three quarters, giving 48.75. Both values are exact in binary, and the existing precision of 3 is ample. I am also extending the summary so the comment still describes every row.

Gap has the same weakness in its jitter. The comment says the jitter maps 0..1 to a factor of 0.7..1.3. At level 100 with end 60 and intensity 1, jitter 0.0 gives 42 and jitter 1.0 gives 78. The only interior value tested is 0.5, and there it is combined with intensity 2 or 0. I am adding jitter 0.25 at intensity 1. A linear map gives 0.7 + 0.6 × 0.25 = 0.85, and 60 × 0.85 = 51. I am also adding a case that starts from the other end of the level curve. At level 25 the base gap is the start value 90, and intensity 3 at the middle jitter gives 90 / 3 = 30. Every existing Gap call uses level 100, so nothing currently shows that Gap feeds the level through BaseGap rather than using the end value directly.

PickWeighted is where I expect most regressions. The existing weights { 1, 0, -5, 3 } have exactly one positive weight before the skipped ones and one after. That leaves two things untested: the subtraction across consecutive positive weights, and the case where the very first entries are non-positive. I am adding { 2, 2 }. There, 0.49 scales to 1.96 and stays on index 0, and 0.5 scales to exactly 2 and moves to index 1, the same boundary rule the existing comment describes for 0.25 scaling to 1. I am also adding { 1, 1, 2 }. There, 0.3 scales to 1.2, which falls past index 0's share of 1 and into index 1. A value of 0.5 scales to 2 and lands on index 2, and 0.99 stays on index 2. Finally, { -1, 0, 5 } must give index 2 at both 0.0 and 1.0. A pick that returns index 0 when the scaled value is zero, without checking the weight, would fail here.

For EffectBook I am adding a separate fact instead of growing the existing one. That test already tells a story of a single id through a day reset, and mixing in a second id would blur it. The new test fires "Door" at 10 and "Lights" at 50, both flagged automatic. With a 150 s cooldown, Door clears at 160 while Lights is still blocked at 160 and clears at 200. Each has a count of 1, AutoToday is 2, and an id that never fired, "Vent", passes its cooldown at time 0, matching the fresh-book check in the existing test. Marking Door broken must not mark Lights. Because the existing comment states that ids are case-sensitive, "door" must not read as broken either. Today that is shown only for CountToday.

I considered adding RollChance rows as well. Its data already covers the slope at 1 and 3 and both clamps, so a further row adds little. The Scheduler and Grace tests already walk through their interesting transitions in order, so I am leaving them alone.

None of this touches production code. The new expectations are derived only from the rules the existing comments and assertions already state. If one of them fails, it exposes a real disagreement between the code and its documented behaviour.

The edge cases I care about are the exact boundaries. These are a scaled value equal to a cumulative weight, a cooldown time equal to fired time plus cooldown, and non-positive weights leading the array. Several new cases sit on or right beside one of them, with exact binary values wherever a boundary is tested. No float rounding should decide the outcome.

No names change, and no existing check is dropped or loosened. The comments next to the extended assertions describe the new cases with the same arithmetic the old ones use.

@@ -17,13 +17,16 @@
     {
         /// <summary>
         /// Between levels 25 and 100 the gap falls linearly from the start value to the end value.
-        /// At 62.5, halfway, it is (90 + 35) / 2 = 62.5. Levels below 25 or above 100 are clamped
-        /// to the ends.
+        /// At 62.5, halfway, it is (90 + 35) / 2 = 62.5. A quarter and three quarters of the way,
+        /// at 43.75 and 81.25, it is 90 - 55 * 0.25 = 76.25 and 90 - 55 * 0.75 = 48.75, so a bent
+        /// curve through the middle is caught. Levels below 25 or above 100 are clamped to the ends.
         /// </summary>
         [Theory]
         [InlineData(0f, 90f)]
         [InlineData(25f, 90f)]
+        [InlineData(43.75f, 76.25f)]
         [InlineData(62.5f, 62.5f)]
+        [InlineData(81.25f, 48.75f)]
         [InlineData(100f, 35f)]
         [InlineData(150f, 35f)]
         public void BaseGapRunsFromStartAt25ToEndAt100(float level, float gap) => Assert.Equal(gap, PacingMath.BaseGap(level, 90f, 35f), 3);
@@ -38,6 +41,10 @@
             Assert.Equal(42f, PacingMath.Gap(100f, 90f, 60f, 1f, 0.0), 3);
             Assert.Equal(78f, PacingMath.Gap(100f, 90f, 60f, 1f, 1.0), 3);
             Assert.Equal(1200f, PacingMath.Gap(100f, 90f, 60f, 0f, 0.5), 3);
+            // The jitter map is linear: 0.25 gives a factor of 0.85, so 60 * 0.85 = 51. At level
+            // 25 the base gap is the start value 90, and intensity 3 divides it to 30.
+            Assert.Equal(51f, PacingMath.Gap(100f, 90f, 60f, 1f, 0.25), 3);
+            Assert.Equal(30f, PacingMath.Gap(25f, 90f, 60f, 3f, 0.5), 3);
         }
 
         /// <summary>
@@ -65,6 +72,20 @@
             Assert.Equal(0, PacingMath.PickWeighted(w, 0.24));
             Assert.Equal(3, PacingMath.PickWeighted(w, 0.25));
             Assert.Equal(3, PacingMath.PickWeighted(w, 1.0));
+            // Consecutive positive weights share the range in order. With { 2, 2 } a value of
+            // 0.49 scales to 0.98 and stays on index 0, while 0.5 scales to exactly 2 and moves
+            // to index 1. With { 1, 1, 2 } a value of 0.3 scales to 1.2 and lands on index 1.
+            var even = new[] { 2f, 2f };
+            Assert.Equal(0, PacingMath.PickWeighted(even, 0.49));
+            Assert.Equal(1, PacingMath.PickWeighted(even, 0.5));
+            var three = new[] { 1f, 1f, 2f };
+            Assert.Equal(1, PacingMath.PickWeighted(three, 0.3));
+            Assert.Equal(2, PacingMath.PickWeighted(three, 0.5));
+            Assert.Equal(2, PacingMath.PickWeighted(three, 0.99));
+            // Non-positive weights at the front are skipped even for a value of 0.0.
+            var late = new[] { -1f, 0f, 5f };
+            Assert.Equal(2, PacingMath.PickWeighted(late, 0.0));
+            Assert.Equal(2, PacingMath.PickWeighted(late, 1.0));
         }
 
         [Fact]
@@ -128,6 +149,29 @@
             Assert.Equal(0, b.CountToday("Door"));
             Assert.Equal(0, b.AutoToday);
             Assert.True(b.CooldownPassed("Door", 21f, 150f));
+        }
+
+        [Fact]
+        public void EffectBookKeepsEachIdApart()
+        {
+            // Each id runs its own cooldown from its own Fired time: Door clears at 10 + 150 = 160
+            // while Lights still waits until 50 + 150 = 200. An id that never fired has passed.
+            // Counts are per id, AutoToday sums all of them, and a broken mark covers only the
+            // exact id.
+            var b = new EffectBook();
+            b.Fired("Door", 10f, true);
+            b.Fired("Lights", 50f, true);
+            Assert.False(b.CooldownPassed("Door", 100f, 150f));
+            Assert.True(b.CooldownPassed("Door", 160f, 150f));
+            Assert.False(b.CooldownPassed("Lights", 160f, 150f));
+            Assert.True(b.CooldownPassed("Lights", 200f, 150f));
+            Assert.True(b.CooldownPassed("Vent", 0f, 150f));
+            Assert.Equal(1, b.CountToday("Door"));
+            Assert.Equal(1, b.CountToday("Lights"));
+            Assert.Equal(2, b.AutoToday);
+            b.MarkBroken("Door");
+            Assert.False(b.IsBroken("Lights"));
+            Assert.False(b.IsBroken("door"));
         }
     }
 
